The @import rules in a style element only work when the address is bare or in double quotes. Common CSS spellings such as `@import url(a.css);`, `@import 'a.css';` and `@import "a.css" print;` are taken as one odd address, so the stylesheet is never found and its rules are lost. Please support url(), single quotes and a trailing media list. A semicolon inside the address must not cut the rule short. An import whose media list does not cover the configured media type should be left out without a warning. Imports that load today must keep loading.

The import branch treats everything between the @import keyword and the next semicolon as the address. It cuts that text out, deletes double quotes wherever they stand, trims the result and hands it to HtmlElementHelpers.ResolveUrl. This suits a bare name or a double-quoted one, but CSS allows more than that, and nothing in these lines knows about url(), single quotes or the media names that may follow the address.

A concrete case is `@import url("fonts.css") print;`. With the rule at position 0, the semicolon is at 30, and the substring from 7 loses its quotes and becomes `url(fonts.css) print`. That whole string goes to ResolveUrl as if it were a file name, and it will hardly ever name a real stylesheet. The header comment says a missing source adds a warning, so the author of the document probably gets a complaint about a link that is in fact correct.

Single quotes fail just as loudly. For `@import 'a.css';` only the double quote character is stripped, so the address keeps its apostrophes and reads `'a.css'`. This is one of the most ordinary ways to write the rule, and the only thing wrong with it is the choice of quote.

The end of the rule has its own weakness. The search takes the first semicolon after the keyword, even one that belongs to the address. For `@import url(a.css?x=1;y=2);` it stops at 21, the address becomes `url(a.css?x=1`, and `y=2);` stays behind in the style text as debris for the CSS parser. Supporting url() without fixing this would leave the form half working, so both belong together.

I could extend the existing Replace call to drop `url(`, `)` and apostrophes as well. That is shorter, but it damages addresses that legitimately contain those characters, and it still leaves the media names glued to the address. Reading the rule from left to right, with the address first and the rest after it, answers both questions at once. I put that into small private helpers so that the deeply nested loop in Convert stays readable.

The first helper finds the end of the rule. It walks forward from the keyword, remembers an open quote or an open bracket, and accepts a semicolon only outside both. If a quote is still open at a line break, or the text runs out, it falls back to the plain search for the first semicolon, and to the length of the text when there is none. A rule with an unclosed quote such as `@import "a.css;` therefore still ends where it ends now, and a final rule without a semicolon still reaches the end of the text.

The second helper separates address from media. It recognises `url(` in any letter case, skips blanks, and then reads up to the matching quote or, for an unquoted url, up to the closing bracket. What follows is the media list. For the `fonts.css` example it yields `fonts.css` and `print`; for the single-quoted one it yields `a.css` and an empty list; for the address with the semicolon inside, the rule now ends at 26 and the address is `a.css?x=1;y=2`.

When the text does not have one of those shapes, the helper keeps the present reading: double quotes removed, the rest trimmed, no media. This matters for `@import a.css;`, which is not proper CSS but works here today, and it must go on giving `a.css`. The same fallback covers an unclosed quote or bracket, where guessing at a split would only produce a different wrong address.

One malformed case deserves care. If the author forgets the semicolon and writes `@import "a.css"` directly before a block like `p{color:red;}`, the rule runs to the semicolon inside the block. Taken literally, `p{color:red` would then be the media list, it would match nothing, and the import would vanish in silence. A curly bracket can never be part of a media list, so its presence sends the rule down the fallback path, and the mistake is handled as the odd address it is now.

Once the media names are separate, something has to be decided about them. Ignoring them would apply a screen-only stylesheet to printed output, which is worse than not loading it. The converter already has a setting for this in writer.config.MediaType, so an import goes ahead only if its list is empty, names `all`, or names that type. An import for another medium is not an error, so it is passed over with no warning, before the address is resolved.

I compare the names without regard to case, using ToLower as this class already does. For an entry like `print and (color)` I take the leading word and do not evaluate the condition, since the class has nothing to evaluate it with. An entry that starts with `only` or `not` consequently matches no medium and is skipped; that is a limit I accept for this step. An empty configured type, or `all`, lets every import through, because then there is nothing to filter by.

The setting is turned into text by joining it to an empty string, which works for a string, an enumeration or a null alike. The one assumption I still have to check is that this text is the usual CSS name, such as `print`. If it were something else, imports with a media list would be skipped, while imports without a list would not be touched, because an empty list is accepted before any comparison.

The skip has to come after the rule is removed from the style text. The loop looks for the keyword again on every pass, so moving on with the rule still in place would never end. The Remove call already stands ahead of the address handling, and its arithmetic on index and end holds with the new end position, so I can leave it alone. HeadWriter calls Convert with a reader and a writer, and that signature stays as it is.

Tests should pin the address and media for each spelling: bare, double-quoted, single-quoted, and url() with and without quotes. They should also cover a semicolon inside the address, a last rule with no semicolon, and the missing semicolon before a block. For media, with the type set to print, a `print` list and a `screen, print` list should load, while a `screen` list should load nothing and leave the warning list unchanged, with an import after it still being processed.

@@ -2,8 +2,10 @@
  * Handles a style element. When the type attribute is absent or mentions text or css, every text,
  * CDATA or comment child is parsed as CSS and merged into the writer's Stylesheets. @import rules
  * are removed one at a time and loaded first, from a URL or a local file, and a missing source
- * adds a warning. Any other type only skips the contents up to the style end tag. Nothing is
- * written to the output; only the stylesheet state and the warning list change.
+ * adds a warning. The address may be bare, quoted or inside url(), and may be followed by a media
+ * list; an import for other media than the configured one is left out without a warning. Any
+ * other type only skips the contents up to the style end tag. Nothing is written to the output;
+ * only the stylesheet state and the warning list change.
  */
 using System;
 using System.IO;
@@ -16,6 +18,8 @@
 {
 	internal class StyleElementConverter
 	{
+		private const string ImportKeyword = "@import";
+
 		public StyleElementConverter()
 		{
 		}
@@ -60,7 +64,7 @@
 							// rest is parsed and style_text is set to null, which ends the loop.
 							while(style_text != null)
 							{
-								int index = style_text.IndexOf("@import");
+								int index = style_text.IndexOf(ImportKeyword);
 								if (index == -1)
 								{
 									// общий случай
@@ -95,20 +99,25 @@
 								{
 									Uri doc_uri = writer.BaseUri;
 
-									int end = style_text.IndexOf(";", index);
-									if (end == -1) end = style_text.Length;
-									// For "@import \"a.css\"; p{}", index is 0 and end is 15. The
-									// substring from 7 with length 8 becomes "a.css" once the
-									// quotes are removed and the text is trimmed.
-									string src = style_text.Substring(index + 7, end - index - 7);
+									int start = index + ImportKeyword.Length;
+									int end = FindImportEnd(style_text, start);
+									// For "@import \"a.css\" print; p{}", start is 7 and end is 21.
+									// The trimmed rule is "\"a.css\" print", which is split into
+									// the address and the media list further down.
+									string rule = style_text.Substring(start, end - start).Trim();
 
 									// Removes the rule through its semicolon. When no semicolon
 									// exists, end equals Length and Math.Min keeps the count
 									// within the string.
 									style_text = style_text.Remove(index, Math.Min(end - index + 1, style_text.Length - index));
 
-									src = src.Replace("\"", "");
-									src = src.Trim();
+									string src;
+									string media;
+									SplitImport(rule, out src, out media);
+									// The rule is already removed from style_text, so the next pass
+									// goes on with whatever follows it.
+									if (!MediaApplies(media, "" + writer.config.MediaType)) continue;
+
 									string source = HtmlElementHelpers.ResolveUrl(writer, src);
 									string source_to_msg = source;
 										
@@ -175,5 +184,81 @@
 			}
 			writer.PopElement();
 		}
+
+		// Returns the position of the semicolon that closes an @import rule, or the length of the
+		// text when there is none. A semicolon inside quotes or brackets belongs to the address.
+		private static int FindImportEnd(string text, int start)
+		{
+			char quote = '\0';
+			bool in_brackets = false;
+			for (int i = start; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (quote != '\0')
+				{
+					// A quote left open at the end of the line is a mistake in the rule.
+					if (c == '\n') break;
+					if (c == quote) quote = '\0';
+				}
+				else if (c == '"' || c == '\'') quote = c;
+				else if (c == '(') in_brackets = true;
+				else if (c == ')') in_brackets = false;
+				else if (c == ';' && !in_brackets) return i;
+			}
+
+			int end = text.IndexOf(";", start);
+			return end == -1 ? text.Length : end;
+		}
+
+		// Splits the text after @import into the address and the media list. A rule that is neither
+		// quoted nor written with url() is taken as an address as a whole.
+		private static void SplitImport(string rule, out string src, out string media)
+		{
+			src = rule.Replace("\"", "").Trim();
+			media = "";
+
+			int from = 0;
+			int to = -1;
+			bool is_url = rule.ToLower().StartsWith("url(");
+			if (is_url)
+			{
+				from = 4;
+				while (from < rule.Length && Char.IsWhiteSpace(rule[from])) from++;
+			}
+
+			if (from < rule.Length && (rule[from] == '"' || rule[from] == '\''))
+			{
+				to = rule.IndexOf(rule[from], from + 1);
+				from++;
+			}
+			else if (is_url) to = rule.IndexOf(')', from);
+			if (to == -1) return;
+
+			int last = is_url ? rule.IndexOf(')', to) : to;
+			if (last == -1) return;
+
+			// A curly bracket means that the semicolon is missing and a CSS block follows.
+			string rest = rule.Substring(last + 1).Trim();
+			if (rest.IndexOf('{') != -1) return;
+
+			src = rule.Substring(from, to - from).Trim();
+			media = rest;
+		}
+
+		// Only the leading word of each entry is compared; conditions after it are not evaluated.
+		private static bool MediaApplies(string media, string current)
+		{
+			current = current.Trim().ToLower();
+			if (media == "" || current == "" || current == "all") return true;
+
+			foreach (string item in media.Split(','))
+			{
+				string name = item.Trim().ToLower();
+				int stop = name.IndexOfAny(new char[] {' ', '\t', '\r', '\n', '('});
+				if (stop != -1) name = name.Substring(0, stop);
+				if (name == "all" || name == current) return true;
+			}
+			return false;
+		}
 	}
 }
